Each time the multiplayer panel is prepared, it jumps back to the player's own arena, so someone browsing a higher arena loses their place and must click forward again. The panel should return to that arena while it is still above the player's current one.

Prepare runs as part of the battle menu's own preparation, so it probably runs again whenever the player comes back from another menu. It sets selectedVisibleArenasIndex to 0 and selects currentUserArenaInitData, whatever was on screen before. It also hides the previous button unconditionally and shows the next button whenever visibleArenas has more than one entry. That is right for a first opening, but on later ones it throws the browsing position away.

The old index alone is not safe to keep. visibleArenas starts at the user's current arena, so the same index means a different arena once the user's level changes. I remember the level of the browsed arena instead and look it up in the rebuilt list. I only remember it when the old index is above 0, because at index 0 the player is looking at their own arena, and that view should follow a promotion or demotion. The existing reset stays as the default, and the remembered arena replaces it only when it is found above index 0.

Take a level 2 user with five arenas, browsing level 4 at index 2. Today a new Prepare gives index 0 and level 2, with the previous button hidden. With the change it gives index 2 and level 4, with both buttons active. If the user has meanwhile reached level 4, that arena sits at index 0, so the default selection stands. If they have passed it, the lookup returns -1 and the default stands again. If they drop to level 1, level 4 is found at index 3.

Both buttons now have to follow the restored index, or a player returned to the last arena would see a next button that steps past the end of the list. At index 0 the new next-button condition equals the old Count > 1 check, so a first opening looks the same. A test should pin down the first Prepare, a restored middle arena, a restored last arena with next hidden, promotion to and past the browsed arena, and a demotion while viewing one's own arena, which must show the new current one.

@@ -2,7 +2,8 @@
  * Shows multiplayer arena details: the selected arena's image, name, trophy range, requirement
  * text and crown chest text, plus a countdown to the next star chest and the battle log count.
  * Prepare loads the arenas and the user's current arena, builds visibleArenas from that arena
- * upward and sets the browse buttons. The next and previous callbacks step through that list and
+ * upward and sets the browse buttons. If a higher arena was being browsed and still lies above the
+ * current one, Prepare selects it again. The next and previous callbacks step through that list and
  * redraw through UpdateArenaInfo. UpdateView redraws and starts the countdown coroutine if none is
  * running, and Hide stops it. Awake subscribes to attack-count changes and OnDestroy unsubscribes.
  */
@@ -70,6 +71,10 @@
 		isMultiplayerAvailable = User.LocalUser.IsMultiplayerAvailable();
 		arenasData = PersistentSingleton<Core.InitData.InitDataManager>.instance.Arenas;
 		currentUserArenaInitData = User.LocalUser.GetCurrentArena();
+
+		// Only a higher arena is remembered. At index 0 the user was looking at their own arena,
+		// and that view has to follow a promotion or demotion. Levels start at 1, so 0 matches none.
+		int browsedArenaLevel = selectedVisibleArenasIndex > 0 ? selectedArenaInitData.level : 0;
 		selectedVisibleArenasIndex = 0;
 		SetSelectedArenaInitData(currentUserArenaInitData);
 		
@@ -81,9 +86,18 @@
 			visibleArenas.Add(arenasData[i]);
 		}
 
-		previousButton.gameObject.SetActive(false);
-		// The next button appears only when there is an arena above the current one.
-		nextButton.gameObject.SetActive(visibleArenas.Count > 1);
+		// The lookup gives -1 when the user has passed the browsed arena and 0 when they have just
+		// reached it; the current arena stays selected in both cases.
+		int browsedArenaIndex = visibleArenas.FindIndex(arena => arena.level == browsedArenaLevel);
+		if (browsedArenaIndex > 0)
+		{
+			selectedVisibleArenasIndex = browsedArenaIndex;
+			SetSelectedArenaInitData(visibleArenas[browsedArenaIndex]);
+		}
+
+		previousButton.gameObject.SetActive(selectedVisibleArenasIndex > 0);
+		// The next button appears only when there is an arena above the selected one.
+		nextButton.gameObject.SetActive(selectedVisibleArenasIndex < visibleArenas.Count - 1);
 		multiplayerButton.interactable = isMultiplayerAvailable;
 	}
 
